Checking a field inside a nested message means unwrapping each level by hand: split the bytes, pick an entry by position, take its value, split again. The position depends on wire order rather than on the tag, and the one-field lookup by tag cannot select among repeated fields. Let the wire helpers take a path of tags such as "23[1].4", with a zero-based index where a tag repeats, wherever fields, tags or a single field are asked for. A path that does not resolve should fail saying where it stopped. Existing calls must behave as they do today.

The wire helpers work on one level at a time. Tags projects the tags out of Fields(bytes), and Single asserts that exactly one entry of Fields(bytes) has the requested tag. Both see only the top level of the bytes they are given, and the header comment says as much about Fields.

Many messages in these tests carry other messages, so callers already nest the calls: they take Fields of some bytes, index the list with [0], take Value and run Fields or Tags over that. It works, but the [0] means "first on the wire", not "the field with tag 1". If a lower-numbered member is later filled in, the same expression probably reads a different field and the failure lands somewhere confusing.

Single by tag is the safer tool, but it stops at repeated fields. Take the bytes 0A 02 08 07 0A 02 08 09: two occurrences of field 1, each holding a small message whose own field 1 is a varint, 7 and then 9. Today Single(bytes, 1) fails because two entries match. To reach the 9, a test has to write Fields(bytes)[1].Value and pass that to Single again with tag 1.

What I want is an address for a field at any depth. The simplest candidate is a list of integer tags after the bytes, something like tag 1 then tag 1. That covers singular nesting neatly but has no room for an occurrence number, and repeated messages are exactly where the hand-written indexing appears. Mixing tags and indexes in one run of integers would be unreadable.

A string path solves that: steps joined by dots, each step a tag with an optional index in square brackets. It follows the style of the member paths AssertSame reports, with tags in place of member names, so a reader of a round-trip failure can carry the habit over. The index is zero-based, as list positions in C# are.

I put the path on the three existing names rather than adding a separate lookup. Fields, Tags and Single already say what the caller gets back, and the path only says where to look. The string parameter keeps the overloads apart: a call with bytes alone or with bytes and an integer tag still binds to the present methods, whose bodies I leave alone. Changing the integer overload to pick the first match would loosen existing assertions, so that is out.

Single with a path does the walking. For each step it resolves one field in the current bytes, and before the next step it replaces those bytes with the field's payload. Fields with a path then takes the field the path ends on and splits its payload, and Tags projects from that. With the bytes above, Single(bytes, "1[1].1") picks the second occurrence, descends into 08 09 and returns a Value of 09, while Tags(bytes, "1[0]") returns a single 1.

A step without an index has to stay strict. Single(bytes, "1.1") on those bytes must fail, not quietly choose the first occurrence, because silent choice is the weakness of the positional form. It stops at the first step with "1: expected one field 1, found 2". A tag that is absent goes the same way with a count of 0. With an index, the requirement becomes only that this occurrence exists, so "1[2]" fails with "1[2]: only 2 of field 1 written".

Descending needs its own check. A varint or a fixed-size value has bytes too, and parsing them as a message would give nonsense or an unrelated exception. Only wire type 2 can hold a nested message here, so anything else fails before the split: "1[0].1.2" reports "1[0].1: wire type 0 holds no nested message". The failures carry the part of the path walked so far instead of the full path, since the place where it stopped is what one needs first.

There is a limit I accept. Strings and byte arrays are also length-delimited, and the wire does not tell them apart from messages. A path that steps into a string passes the wire type check and then gets whatever Fields makes of those bytes. Guessing from content would be unreliable, so the caller remains responsible for knowing that a tag is a message, just as with the nested calls today.

The index counts fields on the wire, not list entries. For repeated messages the two agree, because each entry is its own field. A packed list of numbers is a single field however many entries it has, so "[1]" on it correctly finds nothing. That deserves a comment, since it is the one place where the bracket differs from a member path.

A malformed step is a mistake in the test, not a mismatch in the message, so I raise an ArgumentException naming the step instead of an assertion failure. An empty path splits into one empty step and is rejected the same way, which is reasonable because the calls without a path already cover the top level. A small regular expression states the accepted form exactly, anchored at both ends and limited to plain digits, so "1[-1]" or "1[0" cannot slip through. It needs one standard library import, and I declare the match with var so that no type name from that namespace is needed beyond Regex.

Tests for this should pin the eight bytes above: the value under "1[1].1", the tags under "1[0]", and the three failures for an ambiguous step, an index past the end and a descent into a varint, including the path each one reports. One case should compare the path form with the nested calls on a real message with repeated entries, and one should give a malformed step and expect the ArgumentException. The header comment also needs to describe paths, as it is where a reader learns how the helpers relate.

@@ -2,13 +2,16 @@
  * Serializes messages with protobuf-net and inspects the result at the wire level. RoundTrip
  * writes a message, reads it back and compares the two copies recursively through AssertSame.
  * Fields splits raw bytes into top-level tag, wire type and value entries. Tags and Single build
- * on Fields.
+ * on Fields. All three also take a path into nested messages: tags joined by dots, with a
+ * zero-based index where a tag repeats, so "23[1].4" is field 4 inside the second field 23. This
+ * follows the style of the member paths that AssertSame reports, with tags in place of names.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ProtoBuf;
 using Xunit;
 
@@ -79,14 +82,52 @@
             return fields;
         }
 
+        /// <summary>
+        /// The fields of the nested message that the path leads to, in wire order. The path has the
+        /// form "23[1].4".
+        /// </summary>
+        public static List<Field> Fields(byte[] bytes, string path)
+        {
+            return Fields(Payload(Single(bytes, path), path));
+        }
+
         public static int[] Tags(byte[] bytes)
         {
             return Fields(bytes).Select(f => f.Tag).ToArray();
         }
 
+        /// <summary>The tags inside the nested message that the path leads to.</summary>
+        public static int[] Tags(byte[] bytes, string path)
+        {
+            return Fields(bytes, path).Select(f => f.Tag).ToArray();
+        }
+
         public static Field Single(byte[] bytes, int tag)
         {
             return Assert.Single(Fields(bytes), f => f.Tag == tag);
+        }
+
+        /// <summary>
+        /// The one field that the path leads to. Every step but the last must name a nested message,
+        /// and a step without an index must match exactly one field.
+        /// </summary>
+        public static Field Single(byte[] bytes, string path)
+        {
+            Field field = null;
+            // The part of the path resolved so far; a failure names it to show where the walk
+            // stopped.
+            string walked = "";
+            foreach (string step in path.Split('.'))
+            {
+                if (field != null)
+                {
+                    bytes = Payload(field, walked);
+                    walked += ".";
+                }
+                walked += step;
+                field = Pick(Fields(bytes), step, walked);
+            }
+            return field;
         }
 
         static ulong Varint(byte[] bytes, ref int pos)
@@ -99,6 +140,34 @@
                 value |= (ulong)(b & 0x7F) << shift;
                 if (b < 0x80) return value;
             }
+        }
+
+        /// <summary>Resolves one path step, "4" or "23[1]", among the fields of one message.</summary>
+        static Field Pick(List<Field> fields, string step, string walked)
+        {
+            var match = Regex.Match(step, @"^([0-9]+)(?:\[([0-9]+)\])?\z");
+            // A malformed step is a mistake in the test itself, so it is not an assertion failure.
+            if (!match.Success) throw new System.ArgumentException("path step '" + step + "'");
+            int tag = int.Parse(match.Groups[1].Value);
+            var found = fields.Where(f => f.Tag == tag).ToList();
+            if (!match.Groups[2].Success)
+            {
+                Assert.True(found.Count == 1, $"{walked}: expected one field {tag}, found {found.Count}");
+                return found[0];
+            }
+            // The index counts fields on the wire; a packed list is one field however many entries
+            // it holds.
+            int index = int.Parse(match.Groups[2].Value);
+            Assert.True(index < found.Count, $"{walked}: only {found.Count} of field {tag} written");
+            return found[index];
+        }
+
+        /// <summary>The bytes to descend into; only a length-delimited field can hold a message.</summary>
+        static byte[] Payload(Field field, string path)
+        {
+            // Strings and byte arrays share wire type 2 with messages and cannot be told apart here.
+            Assert.True(field.WireType == 2, $"{path}: wire type {field.WireType} holds no nested message");
+            return field.Value;
         }
 
         static void AssertSame(object expected, object actual, string path)
